The diagram sub-item gives no diagnostics when something goes wrong. Duplicating it can silently rewrite a Sid that an earlier mapping pair has just put in, a null body fails without saying which sub-item it was, a rendering failure carries no question context, and a missing embedded template surfaces as a bare argument error.

Problems in duplication, rendering and template loading should leave a trace that identifies the sub-item or the template. Routine detail, including reference check outcomes, should be available on request. Results and exceptions must stay exactly as they are.

The work this class does is mostly text handling: it swaps Sids in body HTML, feeds a view model to a template engine, asks whether the body refers to a resource, and loads a template from the assembly. Each step can go wrong in a way that depends on the data of one particular question, and none of them writes anything down. Whoever investigates has an exception without context, or a question that looks wrong and no exception at all.

The duplication loop is the quietest case. It assigns content = content.Replace(keyValuePair.Key, keyValuePair.Value) for each pair in turn, so every pair works on text already changed by the pairs before it. The comment above the method admits that a later pair can replace an earlier replacement. When that happens the copy holds Sids that nobody intended, and the serialized output gives no hint of it.

Take a body of <p>A1 B2</p> with the pairs A1 to B2 and then B2 to C3. After the first pair the text is <p>B2 B2</p>, and after the second it is <p>C3 C3</p>, so two distinct Sids have collapsed into one. Under the present lines that string is simply returned inside the JSON. Under the new lines the returned string is the same, but a warning states that 'B2' -> 'C3' overlaps the earlier 'A1' -> 'B2', together with the owning sub-item.

With the same two pairs in the opposite order, the text goes to <p>A1 C3</p> and then to <p>B2 C3</p>, which is correct. No warning should appear there, and none does, because the earlier replacement value C3 does not contain A1. So the signal follows the actual order of application and does not merely notice that a value also occurs somewhere as a key.

The obvious alternative is to repair the substitution itself, for example by replacing all keys in a single pass. I leave that alone. It would change what duplication yields for mappings that overlap, and something may depend on the sequential behaviour the comment describes. Making the overlap visible comes first; whether the result should differ is a separate decision that is easier to take once it is known how often it occurs.

To tell whether a pair did anything, I compare the text before and after Replace, not by asking Contains beforehand. That keeps Replace as the only call that sees a null or empty key first, so the exception for such a key is the same as today. Only pairs that changed the text go into applied, so a pair whose key never occurs in the body cannot cause a warning later. The mapping is still enumerated exactly once, which matters because it arrives as an IEnumerable and may be lazy.

The check is deliberately a hint. An earlier replacement value that contains the later key is nearly always what the later pair has hit, yet the matched text could in principle come from elsewhere in the body, which is why the message says "may have been replaced again". A match that straddles the edge of a replaced Sid and its neighbouring text goes unreported. I accept both, since exact tracking would need positions for every replacement.

A null body is the other failure in that loop. With Content null and a single pair A1 to B2, the present code throws a NullReferenceException on the Replace call and says nothing about the question. The new code first traces an error naming the Sid and the sub-item, then reaches the same call and throws the same exception. With an empty mapping a null body never reaches Replace, so that case stays silent and still serializes.

In rendering, the engine call and the UTF-8 conversion now sit inside a try block. The catch writes an error with the sub-item, the item Sid, the DiagramType, the starting sequence number, whether an interaction was there, and the exception itself, then uses a bare throw so that the type and the stack trace survive. I include the interaction because the model may carry a null one, and a template that dereferences it is a likely cause of failure. I do not wrap the exception in a new type, since callers may be catching the current ones.

The template loader has its own gap. When GetManifestResourceStream finds nothing it returns null, and new StreamReader(stream) then throws an ArgumentNullException that mentions a parameter and not the resource. The usual causes are a renamed folder or a file whose build action is wrong, so the error lists the names that the assembly does contain next to the one that was wanted. The StreamReader constructor still does the throwing. A missing template therefore leaves two errors, one about the assembly and one about the question being rendered, and I think both are useful.

The reference check returns a plain bool computed from the body HTML. A wrong answer there is hard to question afterwards, so I record the answer and the length of the body it was based on. The length is guarded for a null body, which leaves whatever HasRef does with null untouched. This is routine information and belongs at the verbose level, as do the summary after duplication and the size of a rendered fragment.

For the output I use TraceSource from System.Diagnostics. These lines use no logging library, and this way there is no new dependency and no constructor argument. That last point counts, because the program selects this class by its type and probably creates it through reflection. The source defaults to the Warning level, so problems are written without any setup while verbose entries wait until somebody raises the switch. TraceEvent is conditional on the TRACE symbol, and whether release builds define it still has to be checked, though it is the usual setting.

Messages need to identify the sub-item, but duplication does not touch Owner today and so works without one. A diagnostic that dereferenced a missing Owner would introduce a failure of its own. A small private helper therefore returns the Sid when there is an owner and a fixed phrase otherwise, and every message that concerns an instance goes through it.

Tests should attach a listener to the source and pin down both halves: what is written and what does not change. The overlapping pairs should give <p>C3 C3</p> and one warning, the reversed pairs <p>B2 C3</p> and none, and a null body one error followed by the NullReferenceException. An engine stub that throws should see its own exception instance come back out of CreateHtmlFrag after one error entry. Duplicating without an Owner should still succeed with the verbose level switched on.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class SubItemDiagram : IConcreteSubItem
 	{
+		/// <summary>
+		/// Warnings and errors are written by default; raise the switch level for verbose output.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(SubItemDiagram).FullName, SourceLevels.Warning);
+
 		public SubItem Owner { get; set; }
 
 		/// <summary>
@@ -57,16 +64,46 @@
 		}
 		/// <summary>
 		/// Each mapping pair is applied in order to the running text, so a later pair can replace
-		/// an earlier replacement; DiagramType is copied unchanged.
+		/// an earlier replacement; DiagramType is copied unchanged. Such an overlap is traced as
+		/// a warning and does not alter the result.
 		/// </summary>
 		public string DuplicateConcreteParams(IEnumerable<KeyValuePair<string, string>> sidMapping)
 		{
 			var content = Content;
+			var applied = new List<KeyValuePair<string, string>>();
+			var pairCount = 0;
 
 			foreach (var keyValuePair in sidMapping)
 			{
-				content = content.Replace(keyValuePair.Key, keyValuePair.Value);
-			}
+				if (content == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0,
+						"Cannot replace Sid '{0}' for {1}: the body HTML is null.",
+						keyValuePair.Key, DescribeOwner());
+				}
+
+				var replaced = content.Replace(keyValuePair.Key, keyValuePair.Value);
+
+				pairCount++;
+
+				if (replaced != content)
+				{
+					foreach (var earlier in applied.Where(p => p.Value != null && p.Value.Contains(keyValuePair.Key)))
+					{
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Sid mapping '{0}' -> '{1}' overlaps the earlier '{2}' -> '{3}' for {4}; a replaced Sid may have been replaced again.",
+							keyValuePair.Key, keyValuePair.Value, earlier.Key, earlier.Value, DescribeOwner());
+					}
+
+					applied.Add(keyValuePair);
+				}
+
+				content = replaced;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Duplicated {0}: {1} of {2} Sid pairs changed the body HTML.",
+				DescribeOwner(), applied.Count, pairCount);
 
 			return JsonConvert.SerializeObject(new
 			{
@@ -93,9 +130,27 @@
 
 			htmlFragGenEngine = htmlFragGenEngine ?? DomainModel.HtmlFragGenEngine.Default;
 
-			var html = htmlFragGenEngine.GenerateHtmlFrag(GetHtmlTplFrag(), "SubItemDiagram", viewModel);
-
-			return new MemoryStream(Encoding.UTF8.GetBytes(html));
+			try
+			{
+				var html = htmlFragGenEngine.GenerateHtmlFrag(GetHtmlTplFrag(), "SubItemDiagram", viewModel);
+				var bytes = Encoding.UTF8.GetBytes(html);
+
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Rendered {0} of item {1}: {2} bytes.",
+					DescribeOwner(), viewModel.ItemSid, bytes.Length);
+
+				return new MemoryStream(bytes);
+			}
+			catch (Exception ex)
+			{
+				// The template may receive a null Interaction, so its absence is reported as a possible cause.
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Rendering {0} of item {1} failed (DiagramType {2}, StartSnSeq {3}, interaction {4}): {5}",
+					DescribeOwner(), viewModel.ItemSid, viewModel.DiagramType, viewModel.StartSnSeq,
+					viewModel.Interaction == null ? "missing" : "present", ex);
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +163,13 @@
 				Content = this.Content
 			};
 
-			return htmlResource.HasRef(resource);
+			var hasRef = htmlResource.HasRef(resource);
+
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Reference check on {0} against {1} characters of body HTML: {2}.",
+				DescribeOwner(), Content == null ? 0 : Content.Length, hasRef);
+
+			return hasRef;
 
 		}
 		public void SetResources(IEnumerable<Resource> resourceList)
@@ -124,10 +185,20 @@
 		{
 			string result = null;
 			using (Stream stream = typeof(SubItemDiagram).Assembly.GetManifestResourceStream("SYNETOR.QB.DomainModel.QuestionItem.SubItem.Frags.51.html"))
-			using (StreamReader reader = new StreamReader(stream))
-			{
-				result = reader.ReadToEnd();
-				reader.Dispose();
+			{
+				if (stream == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0,
+						"Embedded template QuestionItem.SubItem.Frags.51.html is missing from {0}. Resources present: {1}",
+						typeof(SubItemDiagram).Assembly.FullName,
+						string.Join(", ", typeof(SubItemDiagram).Assembly.GetManifestResourceNames()));
+				}
+
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					result = reader.ReadToEnd();
+					reader.Dispose();
+				}
 			}
 			return result;
 		}
@@ -140,5 +211,13 @@
 		{
 			return Content.ToHtmlPlainText();
 		}
+
+		/// <summary>
+		/// Names the sub-item in trace messages; safe to call before Owner is set.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			return Owner == null ? "sub-item without owner" : "sub-item " + Owner.Sid;
+		}
 	}
 }
